The hit fish in a blast request and the killed fish in the answer each carry their own separate copy of the two numbers that say which fish is meant: the serial ID and the fish ID. Nothing ties the copies together, so they can drift apart. State that identity once for both records, with every existing field name, type and default still working for current callers.

A blast speaks of fish in two directions. `iG06_HitFishInfo` describes a fish a bullet hit, and `iG06_DieFishInfo` describes a fish the blast killed. Both declare `m_iFishSerialID` and `m_iFishIndexID` as public ints, and in both the pair answers the same question: which fish is this? In the hit record the two fields are not even adjacent, since the fish ID follows the line ID and the serial comes last. A reader has to compare the classes to see that they share anything, and a change of type or name in one would leave the other behind without the compiler objecting.

I want the pair declared in one small abstract base class, `iG06_BlastFish`, with both records deriving from it. The alternative is to give each record a member object that holds the identity. That would turn every `die.m_iFishIndexID` into a two-step access and break existing code, because callers read and write these fields directly on the records. Inherited public fields keep the same expressions compiling, including object initialisers and passing a field by `ref`. I make the base abstract because an identity with no hit or kill attached is not something a blast message carries.

Only these two fields move. The script, group and line IDs, the kind, the special ID, the alive count and `m_iFishNowHitIndexID` belong to the hit alone, while the win and the odds belong to the kill alone. The remark that a serial ID of -1 means no fish on the paths is made for the killed fish only, so it stays there; I have no ground for extending it to hits. Both summaries need rewording, because the identity is now described on the base.

Take a killed fish with serial 57, fish ID 3, a win of 200 and odds of 20. Under the present lines the record holds those four values in its own four fields. Under the new ones it holds the same four, two of them inherited, and reading `m_iFishSerialID` still gives 57. A freshly created record of either class has 0 in both identity fields before and after, not -1, so code that means "no fish" must still set -1 itself. What is new is that one method can accept either record when it only needs to know which fish is meant.

The one thing that could notice the move is code that walks the fields by reflection, where inherited members may come in a different order. The network code fills these records field by field with explicit reads, so the message layout does not depend on declaration order; whether anything else reflects over them still has to be checked. A test should create each record, confirm both identity fields start at 0, set them through the concrete type and read the same values back through the base type.

@@ -1,20 +1,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One hit fish of a blast request: which script, group, line and fish it is, how many of its
-/// type are in the scene, and its special kind (1 wind, 2 lightning).
+/// Which fish a blast speaks of: its serial ID and its fish ID. Shared by the fish that a
+/// request says were hit and the fish that the answer says died.
 /// </summary>
-public class iG06_HitFishInfo
+public abstract class iG06_BlastFish
+{
+	public int m_iFishSerialID;
+	public int m_iFishIndexID;
+}
+
+/// <summary>
+/// One hit fish of a blast request: besides which fish it is, its script, group and line, how
+/// many of its type are in the scene, and its special kind (1 wind, 2 lightning).
+/// </summary>
+public class iG06_HitFishInfo : iG06_BlastFish
 {
 	public int m_iMainScriptID;
 	public int m_iGroupIndexID;
 	public int m_iLineID;
-	public int m_iFishIndexID;
 	public sbyte m_cFishKind;
 	public int m_iFishAliveNum;
 	public sbyte m_cFishSpecialID;
 	public int m_iFishNowHitIndexID;
-	public int m_iFishSerialID;
 }
 
 /// <summary>
@@ -26,13 +34,11 @@
 }
 
 /// <summary>
-/// One fish that a blast killed: its serial and fish ID, the credit it won now and its odds.
+/// One fish that a blast killed: besides which fish it is, the credit it won now and its odds.
 /// A serial ID of -1 means no fish on the paths.
 /// </summary>
-public class iG06_DieFishInfo
+public class iG06_DieFishInfo : iG06_BlastFish
 {
-	public int m_iFishSerialID;
-	public int m_iFishIndexID;
 	public int m_iFishNowDieNowWin;
 	public int m_iFishNowOdds;
 }
